The title boxes above the two preview documents are poor guides to what is shown. When a document has no title, the box ends after the colon, which looks like a display fault. A title wider than its panel is cut off, with no easy way to read the rest. The boxes also do not follow the documents by themselves when the preview is opened or the translation is reloaded. Show "(no title)" for a missing or blank title, let the reader see the full title by hovering, and keep the boxes in step with opening and reloading. Ordinary titles keep their present wording.

UpdateUI is where the title boxes get their text. For each view it looks up the "title" file property with an empty string as the fallback, then formats it behind "Translated Title: " or "Source Title: ". The fallback goes straight into the format, so a document without a title produces a label followed by nothing. The present comment even describes that outcome as expected.

Two inputs show the difference. With the title "Intro", the translated box reads "Translated Title: Intro" now, and it must read exactly the same afterwards. With no title, the lookup gives an empty string and the box reads "Translated Title: ", with a trailing space. The new text is "Translated Title: (no title)". On the source side the same missing title gives "Source Title: (no title)" instead of "Source Title: ".

A title made only of spaces has the same effect on the reader as no title at all, so I test with string.IsNullOrWhiteSpace instead of comparing against the empty string. A real title is passed through untouched, including any spaces at its ends. I could hand the placeholder to LookupFileProperty as its default value, which is shorter, but that probably covers only an absent property and not one that is present but empty. Deciding after the lookup covers both.

The second weakness is width. The two documents sit side by side, so each title box gets only part of the pane, and the label takes some of that. Wrapping the title over several lines would take height from the documents and could make one panel start lower than the other, which is bad for a side-by-side comparison. A tooltip costs no space. It carries the title alone, without the label, and it is empty when there is no title, since hovering over a placeholder has nothing to add.

I considered showing the tooltip only when the text really overflows. That needs measuring the text and measuring again whenever the splitter moves, which is a lot of machinery for a small gain. Always offering the full title is simpler and does no harm when the title already fits.

The third weakness is timing. The reload handler loads the target document into the view and goes on to the footnotes without touching the title box, so an operation that changes the title leaves the old one above the new content until something else calls UpdateUI. The end of Open likewise finishes with the source view's scrollbars and preview flag and leaves the boxes alone. The editors call Open on panes they hold, so this matters for later opens as well as the first. The pane host probably calls UpdateUI at some point too, but the view should not depend on when that happens.

In the reload handler the refresh belongs directly after the document load. The footnote part that follows can return early when there is no layout, document or stylesheet, and a title placed after it would be skipped for no good reason. Only the translated box needs refreshing there, because only the target document is reloaded. A hidden pane still returns before the load, so its title stays in step with the content it still holds. I expect LookupFileProperty to read from the loaded document, which is worth checking with a title edit.

The two halves of UpdateUI are the same code with different names, and the reload needs one of them alone. I therefore put the work into one private method that takes the view, the box and the caption, and UpdateUI becomes two calls to it. The null check on BoxView moves into that method, so a box whose view is not there yet keeps whatever text it has. The captions become constants because the translated one is now needed in two places.

UpdateUI may well run often, so the method compares the finished text with what the box already holds and leaves both the box and its tooltip alone when nothing has changed. That way a tooltip the reader is looking at is not set again under the pointer. The tooltip is a component of its own and not a child control of the panels, so Dispose has to release it alongside the views and the text boxes.

Tests should pin the exact strings: "Intro" on both sides, a missing title, and a title of spaces. They should also check that the tooltip holds "Intro" in the first case and is empty in the other two. A further case should open a pane and read the boxes without calling UpdateUI, and another should change the target title through an operation on a visible pane and expect the translated box to follow while the source box keeps its text.

@@ -44,6 +44,17 @@
 		private TextBox mHeader;
 		private TextBox mSourceTitle;
 		private TextBox mTitle;
+
+		/// <summary>
+		/// Shows the whole document title on hover, since a long one is cut off in its title box.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip mTitleToolTip = new System.Windows.Forms.ToolTip();
+
+		private const string SourceTitleCaption = "Source Title";
+		private const string TranslatedTitleCaption = "Translated Title";
+		// Stands in for the title of a document that has none.
+		private const string NoTitleText = "(no title)";
+
 		private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
 		private DataGridViewImageColumn dataGridViewImageColumn1;
 		private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
@@ -117,6 +128,7 @@
 				mTopicView.Dispose();
 				mSourceTopicView.Dispose();
 				mSplitter.Dispose();
+                mTitleToolTip.Dispose();
                 mSourceHeader.Dispose();
                 mHeader.Dispose();
                 mSourceTitle.Dispose();
@@ -210,6 +222,9 @@
                 mSourceTopicView.BoxView.BoxViewHostControl.VerticalScroll.Visible = false;
                 mSourceTopicView.IsPreview = true;
             }
+
+            // The title boxes describe the documents just opened, not the ones shown before.
+            UpdateUI();
 		}
 
 		/// <summary>
@@ -336,6 +351,10 @@
 				return;
 
 			mTopicView.BoxDocument.Load(Editor.TargetDocument);
+
+			// The operation may have changed the title. This comes before the footnote handling,
+			// which can return early.
+			UpdateTitle(mTopicView, mTitle, TranslatedTitleCaption);
 
             // footnotes have to be handled in a case dependent manner
             BoxLayout layout = mTopicView.BoxLayout;
@@ -849,20 +868,28 @@
         #region IPaneView members
         public void UpdateUI()
         {
-            if (mTopicView.BoxView != null)
+            UpdateTitle(mTopicView, mTitle, TranslatedTitleCaption);
+            UpdateTitle(mSourceTopicView, mSourceTitle, SourceTitleCaption);
+        }
+
+        /// <summary>
+        /// A title "Intro" gives "Translated Title: Intro"; a missing or blank title gives
+        /// "Translated Title: (no title)". The box keeps its text while the view has no BoxView.
+        /// </summary>
+        private void UpdateTitle(LingoBoxViewHostControl view, TextBox box, string caption)
+        {
+            if (view.BoxView == null)
+                return;
+
+            string title = view.BoxView.LookupFileProperty("title", "");
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+            string text = string.Format("{0}: {1}", caption, hasTitle ? title : NoTitleText);
+
+            // An unchanged title is left alone, so a tooltip on display is not set again.
+            if (box.Text != text)
             {
-                // A missing title yields an empty string, so the box shows "Translated Title: "; a
-                // title "Intro" gives "Translated Title: Intro".
-                string title = mTopicView.BoxView.LookupFileProperty("title", "");
-                string koTit = string.Format("Translated Title: {0}", title);
-                mTitle.Text = koTit;
-            }
-
-            if (mSourceTopicView.BoxView != null)
-            {
-                string title = mSourceTopicView.BoxView.LookupFileProperty("title", "");
-                string soTit = string.Format("Source Title: {0}", title);
-                mSourceTitle.Text = soTit;
+                box.Text = text;
+                mTitleToolTip.SetToolTip(box, hasTitle ? title : "");
             }
         }
         #endregion
